Every test or demo that needs one piece of this scene has to build and wake all of it: GameUI, characters, tutorial, cards, quest tracker, volume, tweens and the UI element. A check on a character also runs the card, tween and fade setup, and it cannot show that the character works without the rest. Callers should be able to ask for only the parts they need. GameLogic and the level should still always be built. A plain `new DemoScene()` must keep building exactly the scene it builds today, in the same order.

Today the constructor is one long block. It deactivates the root, takes `Transform scene = root.transform`, and then builds everything in a fixed sequence. First come GameUI with its dialogue, menu and journal. Then GameLogic and LevelData, then the mayor, healer and villager with the villager's waypoints. After those come the tutorial panel, the hand with its card, the tactic card and its count ornament, the quest grid with its tracker, the volume label, the tween batch with its portrait groups, the fade-in, and the UI element. There is no argument and no branch. Any caller that constructs the scene gets all of it, and Activate wakes all of it except the hidden menu and tutorial.

That is the gap. The scene exists so that hosts can drive single components: `healer.Talk()`, `tacticCard.Count = 3`, `tracker.Init(...)`, `volume.volumeLabel`. The test suites construct it freshly in places. Yet a test about a NeutralCharacter still runs the other parts' tween resets during construction, and sets off the Awake and OnEnable of their active objects when the root goes active. A fault in how the cards or the tweens are wired shows up in tests that have nothing to do with cards or tweens. There is also no way to build a scene without, say, GameUI, and so show that a component still behaves when that part is absent.

I want the caller to name the parts it needs, with today's behaviour kept as the default. A flags enum nested in the class fits this best. It has one bit per part: Interface, Characters, Tutorial, Cards, Quests, Volume, Tweens and Element, plus None and All. The constructor takes it as an optional parameter that defaults to All. So `new DemoScene()`, which Program, CharacterTests and the test host all use, keeps compiling and keeps meaning the full scene. It is a public enum because callers have to name it.

I also considered a set of bool parameters. With eight of them, every call site would be an unreadable row of true and false, and the list would grow with the scene. Another option is to build everything and then destroy what is not wanted before Activate. That still creates the objects, leaves the public fields pointing at destroyed components, and does not match how a real scene would be authored. Only building what was asked for leaves the unbuilt fields plainly null, and that is what I want a test to be able to see.

The body of the constructor then becomes a sequence of private build methods, one per part, each guarded by a membership check. Conveniently, the existing code already falls into contiguous runs in that order. So each part's lines stay where they are, and only method boundaries go between the runs. Every method takes its own `Transform scene = root.transform` local where it uses `scene`. BuildCharacters needs none, because Character and Waypoint already reach `root` themselves.

GameLogic and LevelData go into a BuildLogic method that runs unconditionally, between the Interface and Characters calls, exactly where they sit today. Their existing comments explain why they should always be there. GameLogic.Awake makes the static instance that PlayableCharacter.SetQuestPhase reports to. LevelData.Awake clears the level-started flag, so each build starts a fresh level. Both are cheap, and almost everything else leans on them. Making them optional would invite surprises for no gain.

Order matters more than it looks. Keeping the calls in the same fixed order, whatever flags are passed, means a full build creates the root's children in exactly today's sequence: GameUI, GameLogic, Level, Mayor, Healer, Villager, Well, Gate, Tutorial, Hand, Tactic Card, Count, Quest Grid, Volume, Batch, Fade In, Element. Nothing about the sibling order, or the hierarchy the single SetActive call wakes, changes for existing callers. I would not reorder parts by some notion of dependency for that reason.

The parts are not independent in every respect, though, and I won't pretend they are. Inside the Tweens part, Group reads `batch`, so it stays after `batch` is assigned. The existing comment on Group remains true because BuildTweens keeps that order. Across parts, `healer.Talk()` probably goes through GameUI's dialogue, and the tutorial or cards may well expect GameUI too. That still has to be checked. I don't plan to have one part silently pull in another, because then a test could no longer build a part in isolation. Instead, the constructor's summary says that parts do not pull each other in, and a caller that leaves a part out must not drive anything that needs it.

I also expose the chosen parts and a small Has method, so a shared host can decide what to drive. Has returns whether every bit of its argument is set, which is `(parts & part) == part`. For a single flag that is ordinary membership. For All it answers whether the scene is complete. Has(None) is trivially true, which is harmless. The parts value is stored in a readonly field assigned once in the constructor. The parameter has the same name, so the assignment uses `this.parts`.

Two worked cases. Under the present lines, `new DemoScene()` builds all seventeen root children listed above and fills every public field. Under the new lines, the same call passes Parts.All, which is 1+2+4+8+16+32+64+128 = 255. Every check passes, and the same seventeen children appear in the same order, so Program's reads of `scene.card`, `scene.batch`, `scene.element` and the rest get what they get today. Now take `new DemoScene(DemoScene.Parts.Characters)`. It builds GameLogic, Level, Mayor, Healer, Villager, Well and Gate under the root, and nothing else. `mayor`, `healer`, `villager` and `pathFollower` are set. `gameUI`, `menu`, `tutorial`, `card`, `tacticCard`, `tracker`, `grid`, `volume`, `batch`, `fadeIn` and `element` stay null. Has(Parts.Cards) is false and Has(Parts.Characters) is true.

Edge cases are few. Parts.None builds only the logic and level objects, which is a legitimate empty scene. Bits outside the eight named ones are simply never checked, so they have no effect. Activate does not change. It still turns the root on once, whatever was built. The rule that `root.SetActive(false)` must come before any child is added still holds, because it stays the first statement of the constructor, before any build method runs.

Some comments need mending. The file header says the constructor fills the public fields with the components a host drives. That becomes false for a partial build, so it has to say the constructor builds the parts it is given, all by default, and that fields of parts left out stay null. The comment above `root.SetActive(false)` still reads correctly, since the fields it speaks of are now assigned in the methods called below it. The comments inside each part move along with their lines and stay accurate, because each part's statements keep their relative order.

A test should pin down three things. First, a default build yields the same root child names in the same order as listed above, and every public field is non-null. Second, a Characters-only build has GameLogic and Level among the root's children, sets the character fields, and leaves gameUI, card, batch and element null. Third, Has reports the chosen flags, including Has(Parts.All) being true only for a full build. These together guard both the unchanged default and the new selective path.

@@ -1,7 +1,8 @@
 /*
  * Builds a whole test scene in code under one root that is deactivated first, so every field can
  * be wired before any component's Awake or Start runs; Activate() then turns the root on. The
- * constructor fills the public fields with the components a host drives. Add makes a named child
+ * constructor builds the parts it is given, all of them by default, and fills their public fields
+ * with the components a host drives; fields of parts left out stay null. Add makes a named child
  * carrying one component, and private helpers build characters, shouts, quest events, waypoints,
  * alpha tweens and portrait groups. Character, Waypoint and Group read root or batch, so they only
  * work once those are set.
@@ -35,14 +36,78 @@
 	public TweenBatchController batch;
 	public TweenOnEnable fadeIn;
 	public UIElement element;
-
-	public DemoScene()
+	/// <summary>
+	/// The parts this scene was built with, as passed to the constructor.
+	/// </summary>
+	public readonly Parts parts;
+
+	/// <summary>
+	/// The parts a scene can be built with. GameLogic and LevelData are always built, whatever is
+	/// asked for; a part left out leaves its public fields null and adds nothing under the root.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		// GameUI with its dialogue and menu.
+		Interface = 1,
+		// The mayor, the healer and the walking villager with its waypoints.
+		Characters = 2,
+		Tutorial = 4,
+		// The hand with its card, and the tactic card with its count ornament.
+		Cards = 8,
+		// The quest grid with its tracker.
+		Quests = 16,
+		Volume = 32,
+		// The tween batch with its portrait groups, and the fade-in.
+		Tweens = 64,
+		Element = 128,
+		All = Interface | Characters | Tutorial | Cards | Quests | Volume | Tweens | Element
+	}
+
+	/// <summary>
+	/// Builds the given parts under the inactive root, every part by default. Parts do not pull
+	/// each other in, so a caller that leaves one out must not drive anything that needs it.
+	/// </summary>
+	public DemoScene(Parts parts = Parts.All)
 	{
 		// This must come before any child is added: Unity holds back Awake on components in an
 		// inactive hierarchy, so the fields assigned below are in place when those callbacks run.
 		root.SetActive(false);
-		Transform scene = root.transform;
-
+		this.parts = parts;
+
+		// The parts are built in one fixed order whatever is asked for, so a full build lays out
+		// the root's children, and so the hierarchy Activate wakes, as it always has.
+		if (Has(Parts.Interface))
+			BuildInterface();
+		BuildLogic();
+		if (Has(Parts.Characters))
+			BuildCharacters();
+		if (Has(Parts.Tutorial))
+			BuildTutorial();
+		if (Has(Parts.Cards))
+			BuildCards();
+		if (Has(Parts.Quests))
+			BuildQuests();
+		if (Has(Parts.Volume))
+			BuildVolume();
+		if (Has(Parts.Tweens))
+			BuildTweens();
+		if (Has(Parts.Element))
+			BuildElement();
+	}
+
+	/// <summary>
+	/// Whether this scene was built with every part in part.
+	/// </summary>
+	public bool Has(Parts part)
+	{
+		return (parts & part) == part;
+	}
+
+	private void BuildInterface()
+	{
+		Transform scene = root.transform;
 		gameUI = Add<GameUI>("GameUI", scene);
 		// GameUI.Awake finds the dialogue with GetComponentInChildren, so it has to sit under
 		// gameUI. DialogueUI.Awake reads its UIPanel and sets alpha 0, so the panel must be added
@@ -62,13 +127,25 @@
 		// the journal and hides Settings.
 		menu.tabs = new GameObject[] { journal.gameObject, Add<UIWidget>("Settings", menu.transform).gameObject };
 		gameUI.menu = menu;
+	}
+
+	/// <summary>
+	/// Built for every scene, whatever parts are asked for, since quest phases report to GameLogic
+	/// and each build should start a fresh level.
+	/// </summary>
+	private void BuildLogic()
+	{
+		Transform scene = root.transform;
 		// GameLogic.Awake makes this the static instance that PlayableCharacter.SetQuestPhase
 		// reports to.
 		Add<GameLogic>("GameLogic", scene).mode = GameLogic.Mode.Locked;
 		// LevelData.Awake clears the level-started flag and its notifications, so each build of
 		// the scene starts a fresh level.
 		Add<LevelData>("Level", scene);
-
+	}
+
+	private void BuildCharacters()
+	{
 		// Savable stores values by object name, so these names are the save keys and must stay
 		// unique and the same across rebuilds.
 		mayor = Character("Mayor", new Vector3(0, 0, 0));
@@ -95,12 +172,20 @@
 		// The waypoints are parented to the root, not to the villager, so they stay in place while
 		// the villager walks.
 		pathFollower.path = new Transform[] { Waypoint("Well", new Vector3(2, -2, 0)), Waypoint("Gate", new Vector3(2, 1, 0)) };
-
+	}
+
+	private void BuildTutorial()
+	{
+		Transform scene = root.transform;
 		tutorial = Add<TutorialPanel>("Tutorial", scene);
 		tutorial.gameObject.AddComponent<UIPanel>();
 		Add<UILabel>("Text", tutorial.transform).fontSize = 20;
 		tutorial.gameObject.SetActive(false);
-
+	}
+
+	private void BuildCards()
+	{
+		Transform scene = root.transform;
 		UIPanel hand = Add<UIPanel>("Hand", scene);
 		// This depth must be set before activation, because SetPanelDepth.Awake records it:
 		// ResetDepth then gives 2, and BringToFront gives the default frontDepth of 10.
@@ -124,7 +209,11 @@
 		// writes "x" plus the count, so 3 gives x3.
 		tacticCard.cco = Add<CardCountOrnament>("Count", scene);
 		tacticCard.cco.countLabel = tacticCard.cco.gameObject.AddComponent<UILabel>();
-
+	}
+
+	private void BuildQuests()
+	{
+		Transform scene = root.transform;
 		grid = Add<UIGrid>("Quest Grid", scene);
 		tracker = Add<UITracker>("Tracker", grid.transform);
 		tracker.gameObject.AddComponent<UIWidget>();
@@ -136,10 +225,18 @@
 		background.width = 300;
 		background.height = 60;
 		SetField(tracker, "background", background);
-
+	}
+
+	private void BuildVolume()
+	{
+		Transform scene = root.transform;
 		volume = Add<VolumeValue>("Volume", scene);
 		volume.volumeLabel = volume.gameObject.AddComponent<UILabel>();
-
+	}
+
+	private void BuildTweens()
+	{
+		Transform scene = root.transform;
 		batch = Add<TweenBatchController>("Batch", scene);
 		batch.gameObject.AddComponent<UIWidget>();
 		// The UIWidget added just before is required, because Tween's ResetToBeginning writes
@@ -155,7 +252,11 @@
 		GameObject fade = Add<UIWidget>("Fade In", scene).gameObject;
 		Tween(fade, 0);
 		fadeIn = fade.AddComponent<TweenOnEnable>();
-
+	}
+
+	private void BuildElement()
+	{
+		Transform scene = root.transform;
 		element = Add<UIElement>("Element", scene);
 		element.bringInCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		element.gameObject.AddComponent<Collider2D>().size = new Vector2(2, 1);
